The search results popup holds one selected user or group and also a collection of several, but it never says whether anything is selected at all. A host that wants to enable a confirm button or react to a pick has to watch both properties itself, and watch the collection's contents again each time it is replaced. The popup should offer one bindable yes/no answer covering both kinds of selection, and notify the host whenever either changes, including items added or removed. It must not keep a closed popup alive, and existing bindings should keep working.

The popup exposes its selection through two dependency properties, SelectedObjectGroup for one item and SelectedObjectGroups for several. Both are registered with only a name, a type and an owner, so neither has a callback, and the header comment says outright that no code here reacts to changes. The control therefore stores the selection but has no view of its own on it: nothing on it answers the simple question of whether the user has picked something.

A host can work around this, but the work is fiddly. It can bind to the single value, and it can bind to the collection's count, then combine the two with a converter. From code it has to watch two properties and also subscribe to the collection, and when a binding swaps the collection for a new one it must drop the old subscription and make a new one. The control already sees every replacement through its property system, so it is the natural place to do this once.

What I want is a read-only bool called HasSelection and a bubbling routed event called SelectedObjectsChanged. The bool is true when SelectedObjectGroup is not null or when SelectedObjectGroups holds at least one item. I make it read-only through a DependencyPropertyKey, because a host that could write it would be able to make it disagree with the two properties it summarises. The event carries no payload; a handler reads the two selection properties, which already hold the new state when it runs. I avoid calling the event SelectionChanged, since list controls inside the popup probably bubble an event of that name and the two would be easy to confuse.

I considered merging the two selection properties, or copying the single value into the collection. The comment on SelectedObjectGroup says it is kept separate from the collection on purpose, and a host bound to only one of them would suddenly see values it never put there. Summarising them leaves both exactly as they are. Both registrations keep null as their default, now stated explicitly next to the callback, and the wrappers still only forward to GetValue and SetValue.

One callback serves both registrations. It casts the old and new values to the collection type, and for the single property those casts simply give null, so the subscription part does nothing and only the refresh runs. For the collection property it stops listening to the old instance and starts listening to the new one. Without the first half, a collection the host has already replaced would go on raising events on this control whenever something else changed it.

The subscription needs care over lifetime. The collection probably belongs to a view model that outlives the popup, and an ordinary CollectionChanged handler would let that collection hold the whole control in memory. I could unsubscribe on Unloaded, but popup content can be loaded and unloaded repeatedly, and I would have to subscribe again and catch up on whatever changed in between. CollectionChangedEventManager with IWeakEventListener avoids that bookkeeping. I use the listener form because it works on older framework versions as well, and I implement the interface explicitly so that ReceiveWeakEvent does not show up among the control's public members.

Take a host that assigns an empty collection and then adds one user to it. Today the assignment stores the reference, and the later add does not touch the property at all, so the control has nothing to report at either step. With the new code the assignment raises SelectedObjectsChanged once and HasSelection stays false; the add raises it a second time with HasSelection already true. Removing that user raises it a third time and takes HasSelection back to false.

Now take a collection of two groups with SelectedObjectGroup set to a user and then cleared to null. Each step raises the event, while HasSelection is true throughout because the collection still holds two items. The event thus means that the selection was touched, not that the bool flipped. That also covers swapping one null collection for an empty one, or reordering items: a handler may run when the answer is the same, which is harmless and simpler than comparing contents.

Two limits follow from ObservableCollection. The event is raised while the collection is still reporting its own change, so a handler that modifies the same collection straight away can hit its re-entrancy check; such work has to be deferred. The refresh also reads and writes dependency properties, so a collection assigned here has to be changed on the UI thread. A list bound to it already demands that, so I expect hosts comply, though it is still worth checking. The order inside the refresh matters too: HasSelection is set before the event goes out, so a handler never reads a stale answer.

Tests should run on an STA thread and pin down the fresh state (HasSelection false), the single value set and cleared, and a collection filled, emptied and replaced. The replacement case must show that changing the old collection afterwards raises nothing. One more should hold a collection, drop the only reference to the control, and check that the control can be collected. The header comment has to change as well, because its claim that nothing reacts to changes stops being true.

@@ -1,11 +1,13 @@
 /*
  * Exposes the state of a search results popup as dependency properties so that a host and the XAML
  * can bind to it. The state covers the search text and keywords, whether a search button shows,
- * one or several selected users or groups, and the text shown when nothing matches. No code here
- * reacts to changes. Each wrapper only forwards to GetValue and SetValue, so all behaviour comes
- * from bindings in the markup.
+ * one or several selected users or groups, and the text shown when nothing matches. Changes to the
+ * selection are summed up in HasSelection and announced by SelectedObjectsChanged. Each wrapper
+ * only forwards to GetValue and SetValue, so all other behaviour comes from bindings in the markup.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Workstation.Model.DTO.UserManagement;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Interaction logic for SearchBoxPopupResultsUserControl.xaml
     /// </summary>
-    public partial class SearchBoxPopupResultsUserControl : UserControl
+    public partial class SearchBoxPopupResultsUserControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Defaults to false, so the search button stays hidden unless a host sets or binds it to
@@ -32,12 +34,12 @@
         /// Holds a single selected user or group. Its default is null, and it is kept separate from
         /// the collection below, which holds several.
         /// </summary>
-        public static readonly DependencyProperty SelectedObjectGroupProperty = DependencyProperty.Register("SelectedObjectGroup", typeof(IUserOrUserGroupDTO), typeof(SearchBoxPopupResultsUserControl));
+        public static readonly DependencyProperty SelectedObjectGroupProperty = DependencyProperty.Register("SelectedObjectGroup", typeof(IUserOrUserGroupDTO), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null, OnSelectionPropertyChanged));
         /// <summary>
         /// Carries a multi-selection as an ObservableCollection, so bound lists see items added or
         /// removed without the property itself being replaced.
         /// </summary>
-        public static readonly DependencyProperty SelectedObjectGroupsProperty = DependencyProperty.Register("SelectedObjectGroups", typeof(ObservableCollection<IUserOrUserGroupDTO>), typeof(SearchBoxPopupResultsUserControl));
+        public static readonly DependencyProperty SelectedObjectGroupsProperty = DependencyProperty.Register("SelectedObjectGroups", typeof(ObservableCollection<IUserOrUserGroupDTO>), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null, OnSelectionPropertyChanged));
         public static readonly DependencyProperty SearchKeyWordsProperty = DependencyProperty.Register("SearchKeyWords", typeof(string), typeof(SearchBoxPopupResultsUserControl));
 
         /// <summary>
@@ -45,6 +47,14 @@
         /// property when the empty message should say something else.
         /// </summary>
         public static readonly DependencyProperty EmptyResultsTextProperty = DependencyProperty.Register("EmptyResultsText", typeof(string), typeof(SearchBoxPopupResultsUserControl), new UIPropertyMetadata( Constants.NoUsersFoundText ) );
+
+        /// <summary>
+        /// Read-only to hosts, because it is worked out from the two selection properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey = DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent SelectedObjectsChangedEvent = EventManager.RegisterRoutedEvent("SelectedObjectsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBoxPopupResultsUserControl));
 
         public SearchBoxPopupResultsUserControl()
         {
@@ -80,6 +90,24 @@
         }
 
 
+        /// <summary>
+        /// True when a single object is selected or the collection holds at least one item.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
+        }
+
+        /// <summary>
+        /// Raised after either selection property or the content of the collection changes. A
+        /// handler must not modify the collection directly, as it may still be reporting a change.
+        /// </summary>
+        public event RoutedEventHandler SelectedObjectsChanged
+        {
+            add { AddHandler(SelectedObjectsChangedEvent, value); }
+            remove { RemoveHandler(SelectedObjectsChangedEvent, value); }
+        }
+
         public string SearchKeyWords
         {
             get { return (string)GetValue(SearchKeyWordsProperty); }
@@ -91,5 +119,37 @@
             get { return (string)GetValue(EmptyResultsTextProperty); }
             set { SetValue(EmptyResultsTextProperty, value); }
         }
+
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchBoxPopupResultsUserControl)d;
+
+            // Both are null when the single selection changed. The listener is weak, so a
+            // collection that outlives the popup does not keep it in memory.
+            var oldGroups = e.OldValue as ObservableCollection<IUserOrUserGroupDTO>;
+            var newGroups = e.NewValue as ObservableCollection<IUserOrUserGroupDTO>;
+            if (oldGroups != null)
+                CollectionChangedEventManager.RemoveListener(oldGroups, control);
+            if (newGroups != null)
+                CollectionChangedEventManager.AddListener(newGroups, control);
+
+            control.RefreshSelection();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshSelection();
+            return true;
+        }
+
+        private void RefreshSelection()
+        {
+            var groups = SelectedObjectGroups;
+            SetValue(HasSelectionPropertyKey, SelectedObjectGroup != null || (groups != null && groups.Count > 0));
+            RaiseEvent(new RoutedEventArgs(SelectedObjectsChangedEvent));
+        }
     }
 }
